A company card that runs over several pages prints continuation pages with nothing on them to say which company they belong to or where they go in the sequence. Each page, including the last, should carry the company name and its page number in the bottom margin.

PrintPage draws lines only inside e.MarginBounds and carries on from m_Next on each call. The company name appears once, as the first title line, so page 2 and later start in the middle of the contacts, exchanges, products or journal. Nothing identifies the page or its position. Take a card whose journal runs to three pages. Today pages 2 and 3 show only journal text. Afterwards they end with the company name followed by "  -  Page 2" or "  -  Page 3". A one-page card gets "  -  Page 1".

I put the footer in the bottom margin, below Area.Bottom, rather than as a header inside the area. That keeps the fit test "y + Size.Height > Area.Bottom" and the page breaks exactly as they are. A header would take height from Area and move every break. I leave out a "Page n/N" total. The pages are produced one at a time and the total is not known until the last PrintPage call. Getting it would need a separate measuring pass over m_Lines. The name comes from m_Document.DocumentName, which Print already sets to comp.Nom before the preview opens, so nothing new has to be passed in.

The page number needs a static counter next to m_Next. It must be reset in the same BeginPrint handler that resets m_Next. When the user prints from the preview, the document is rendered a second time, and without the reset the printed copy would number its pages from where the preview stopped. I widen that handler to reset both and update its comment. I draw the footer at the top of PrintPage, right after incrementing the counter. PrintPage can leave by the early return that sets HasMorePages to true or by the end of the loop, and drawing first gives every page a footer whichever way it ends. A rectangle two lines of m_Font high lets a long company name wrap instead of running off the page.

A test should check three things. Previewing and then printing numbers both passes from 1. The last page carries a footer. The lines still break at the same places as before.

@@ -33,6 +33,8 @@
         /// continues where the previous one stopped.
         /// </summary>
         private static int m_Next = 0;
+        // Number of the page being drawn, printed in the footer.
+        private static int m_Page = 0;
 
         public static void Init()
         {
@@ -44,8 +46,12 @@
             m_Document = new PrintDocument();
             // The preview renders the document, and printing from the preview renders it again.
             // Without this reset, the second pass would start past the last line and produce an
-            // empty page.
-            m_Document.BeginPrint += (s, e) => m_Next = 0;
+            // empty page, and its page numbers would continue from the preview's.
+            m_Document.BeginPrint += (s, e) =>
+            {
+                m_Next = 0;
+                m_Page = 0;
+            };
             m_Document.PrintPage += PrintPage;
         }
 
@@ -152,6 +158,14 @@
             RectangleF Area = e.MarginBounds;
             float y = Area.Top;
 
+            // Every page carries the company name and its number in the bottom margin, outside
+            // the area used for the lines, so that loose pages can be told apart and ordered.
+            m_Page++;
+            float FooterHeight = m_Font.GetHeight(e.Graphics);
+            string Footer = m_Document.DocumentName + "  -  Page " + m_Page;
+            using (StringFormat Center = new StringFormat { Alignment = StringAlignment.Center })
+                e.Graphics.DrawString(Footer, m_Font, Brushes.Black, new RectangleF(Area.Left, Area.Bottom + FooterHeight / 2, Area.Width, FooterHeight * 2), Center);
+
             while (m_Next < m_Lines.Count)
             {
                 Font F = m_Lines[m_Next].Value ? m_Title : m_Font;
